When the start countdown ends, the player jumps to full forward speed on the first physics step. The acceleration ramp in FixedUpdate never has any effect, because the speed it eases from already equals its target. The player should set off from rest and build up to playerMoveSpeed over the ramp. A countdown that restarts while the player is already moving should not make it dip or stall.

FixedUpdate feeds moveSpeed through Mathf.MoveTowards toward playerMoveSpeed, with a step of playerMoveSpeed * Time.fixedDeltaTime * 2. The comment above it promises an acceleration of 22 units per second for the default speed of 11. Start, however, sets moveSpeed = playerMoveSpeed. Every call is therefore MoveTowards(11, 11, 0.44), which returns 11. The first physics step after the countdown writes a velocity of 11 on x straight onto the rigidbody, and the ramp is dead code.

Take the default values at a 0.02 s fixed step. Today the x velocity goes from whatever the body had to 11 in a single step. If moveSpeed starts at 0 instead, the steps give 0.44, 0.88, 1.32 and so on. The body reaches 11 after 25 steps, which is 0.5 s, exactly the rate the existing comment describes. The ground follow and the progress value keep working as before. They read transform.position, so they simply see a smoother start.

Starting from 0 in Start is not enough on its own. The countdown is not a one-off. The view model sets startWaitTimer to float.MaxValue and later back to 1 when focus returns, probably around pauses and revives. While the timer is above zero, FixedUpdate leaves rb.velocity alone, so the body may still be coasting at full speed when the countdown runs out. A hard reset of moveSpeed to 0 at that moment would slam the player to a stop and then re-accelerate, which is worse than today. The simple alternative of zeroing moveSpeed whenever the timer is positive has the same flaw. I therefore keep moveSpeed in step with the body during the countdown. I take rb.velocity.x clamped between 0 and playerMoveSpeed, so the ramp continues from the speed the player actually has. From rest it starts at 0. While coasting at 11 it stays at 11 with no dip. A negative x velocity from a knock-back counts as 0, and an overshoot above the target is capped.

Start still needs its own change, because the first FixedUpdate might run only after the timer is already non-positive, for example with a very long first frame. So moveSpeed starts at 0 there. The public field playerMoveSpeed and the static startWaitTimer keep their names and meanings. Every caller that checks startWaitTimer <= 0 or > 0 behaves exactly as before. The velocity write still only happens once the countdown is over, and the y and z components are still taken from the rigidbody.

A test should pin down three cases. The first is a body at rest whose countdown has expired: the first post-countdown step gives an x velocity of 0.44 for speed 11 at 0.02 s, not 11. The second is a body already moving at 11 when a restarted countdown finishes: the x velocity stays at 11 on the next step. The third is a body sliding backwards during the countdown: the ramp starts from 0.

@@ -25,7 +25,9 @@
     void Start()
     {
         startWaitTimer = 1;
-        moveSpeed = playerMoveSpeed;
+        // Start from rest so the ramp in FixedUpdate actually accelerates the player once the
+        // countdown is over, instead of snapping to full speed on the first physics step.
+        moveSpeed = 0;
         rb = GetComponent<Rigidbody>();
         edges = GameObject.FindGameObjectsWithTag("Edge");
         ground = GameObject.Find("Ground");
@@ -57,9 +59,17 @@
     {
         if (startWaitTimer <= 0)
         {
-            // Steps toward playerMoveSpeed at twice its value per second, 22 per second for 11.
+            // Steps toward playerMoveSpeed at twice its value per second, 22 per second for 11,
+            // so a player starting from rest reaches full speed in half a second.
             moveSpeed = Mathf.MoveTowards(moveSpeed, playerMoveSpeed, playerMoveSpeed * Time.fixedDeltaTime * 2);
             rb.velocity = new Vector3(moveSpeed, rb.velocity.y, rb.velocity.z);
+        }
+        else
+        {
+            // While the countdown runs the velocity is left alone, so keep the ramp in step with
+            // the speed the body really has. A fresh start ramps up from 0, while a countdown
+            // restarted mid-run carries on from the current speed without a dip.
+            moveSpeed = Mathf.Clamp(rb.velocity.x, 0, playerMoveSpeed);
         }
 
         if (theEnd)
